When a submission succeeds but the server's reply cannot be read or holds no results, the window carries on as if all were well and the cause is lost. The user should be told that the outcome is unknown and must be verified, submitting again should not be offered, and parse failures should be recorded.

Once upload.Result is true, btnGoOn_Click hands upload.ResponseStr to GetDTFromXml and loops over the rows it gets back. GetDTFromXml catches every exception in an empty block and still returns its table, as the comment above its return says. A reply that cannot be loaded therefore looks the same as a table that happens to have no rows. The loop does nothing, nothing is thrown, and the handler goes on to fill dgDetail with an empty table. The user learns nothing about the submission, and whoever looks into it later has no trace of the parse error.

Take a reply cut off after "<ROOT>". Today the load throws, the exception vanishes, the table has zero rows and the loop body never runs. With the change the exception goes to CommonFun.Log, the table still has zero rows, and the handler shows the new warning and returns before the loop. A well-formed "<DATA/>" throws nothing, so nothing is logged, but it also yields zero rows and gets the same warning. A reply of "<ROOT><RESULT>true</RESULT></ROOT>" gives one row and passes the check as before.

I could let GetDTFromXml rethrow, but it is public and other callers probably rely on always getting a table, so its contract stays and it only logs. Rethrowing would also miss the well-formed reply without any ROOT. Testing dt.Rows.Count in the handler covers both cases. The wording matters too: the upload itself has succeeded, so the declaration may already be stored, and advising a retry would be wrong. That is why the message asks the user to verify first, and why I collapse btnGoOn in this branch, which is probably what the normal path does as well.

A ROOT element that lacks an expected field still produces a row and continues into the loop as it does now; I leave that alone. The method summary names only two outcomes for the second delegate, so it needs the third, and the comment at the return should mention the log. A test should pin down that malformed XML returns an empty table without throwing, and that zero rows lead to the warning with btnGoOn collapsed, while one row reaches the loop.

@@ -350,7 +350,7 @@
         /// Sends a ROOT element holding XNHDJXH, XLH and JFND through the SBF_LDH_SBBC upload. The
         /// first delegate receives a BackgroundWorker, as its casts show, and performs the request
         /// while reporting progress 0, 50 and 100. The second delegate reads upload.Result and
-        /// either fills dgDetail or shows upload.Error.
+        /// fills dgDetail, warns when the reply yields no result rows, or shows upload.Error.
         /// </summary>
         private void btnGoOn_Click(object sender, RoutedEventArgs e)
         {
@@ -384,6 +384,15 @@
                         // Every ROOT element in the reply becomes one row, with columns taken from
                         // the first ROOT's children.
                         var dt = this.GetDTFromXml(upload.ResponseStr, "ROOT");
+                        if (dt.Rows.Count == 0)
+                        {
+                            // The upload itself succeeded, so the declaration may already be
+                            // stored. Submit is hidden to avoid sending it twice while the
+                            // outcome is unknown.
+                            this.btnGoOn.Visibility = System.Windows.Visibility.Collapsed;
+                            MessageBox.Show("申报数据已发送，但未能读取返回结果，请先核实申报结果，不要重复提交", MessageBoxStyle.HTOrange);
+                            return;
+                        }
                         foreach (DataRow dataRow in dt.Rows)
                         {
                             // Only the exact lowercase strings true and false are translated;
@@ -595,10 +604,10 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // Also returned when loading or filling throws, so a caller may receive a table
-            // without rows or columns.
+                CommonFun.Log("GetDTFromXml解析返回报文发生异常", ex.ToString());
+            }
+            // Also returned when loading or filling throws. The exception is only logged, so a
+            // caller may receive a table without rows or columns and has to check for that.
             return dt;
         }
 
